Calling Create on a logger or image wrapper that already holds a native object it created loses that object. The old pointer is overwritten and never freed, and if the native create fails, the wrapper also gives up the object it had. For images that can be a whole bitmap each time. A successful Create should free the object it replaces, while a failed native create should leave the wrapper as it was. Borrowed pointers must still never be freed. If freeing the old object fails, Create should report it as a CIDRSException, with the new object held.

WGLogger and WGImage both record ownership in two fields: m_classPointer holds the native object and m_isClassPointerFromCreate says whether this wrapper made it. Destroy relies on that pair alone. It returns early when the flag is false or the pointer is zero, and otherwise calls the native destroy. So whatever Create does to those two fields decides whether an object can ever be freed through the wrapper.

Today every Create starts by setting the flag to false and then assigns the native result straight into m_classPointer. On a wrapper that holds nothing this is harmless. On a wrapper that already owns an object, those two statements wipe out the only record the wrapper had of it. Nothing looks at the old pointer first, so it is neither freed nor kept.

The failure path is worse than the success path. The assignment happens before the ErrorCode check, so a positive code throws after the old pointer has gone and while the flag is still false. The caller gets a CIDRSException, which suggests the operation did not take place, yet the wrapper has lost a perfectly good image and Destroy will now do nothing.

Take a WGImage that owns an image at 0x1000, with the flag true, and call the sized Create on it. Suppose the native call returns zero and sets ErrorCode to 5. Under the present lines the wrapper ends with a zero pointer and a false flag, so a later Destroy returns at its guard and 0x1000 leaks. With the new lines the zero sits in a local, the exception is thrown, and the wrapper still has 0x1000 with the flag true, so Destroy frees it.

Now let the same call succeed and return 0x2000. Today the wrapper ends with 0x2000 and a true flag, which looks right, but 0x1000 is never passed to the native destroy. With the new lines the wrapper ends in the same state and the method returns the same 0x2000, and WNIImage_Destroy has been called once with 0x1000 along the way.

The simplest idea is to call Destroy at the top of each Create. I reject it for two reasons. It frees the old object before anyone knows whether the new one can be made, so a failed create would still cost the caller the image. It also breaks the overload that takes a CImage: if argImage wraps the very pointer this wrapper holds, the source would be freed before the native side reads it. Creating first and freeing afterwards avoids both.

So each Create keeps the native result in a local until the error check passes, and only then hands it to a small private method that swaps it in. That method notes the old pointer if the flag says it is owned, stores the new one with the flag set, and frees the old one last. The order is the point of the whole change, and it is easier to keep right in one method per class than in four separate Create bodies.

The remaining question is what happens when freeing the old object itself reports a positive ErrorCode. I let the CIDRSException out of Create, because swallowing it would hide a native failure that Destroy reports today. By then the new object is already stored and flagged as owned, so the caller can still use it or destroy it through the wrapper. The old pointer is given up in that case. Rolling back to it would mean holding on to an object whose destruction has just failed, which seems the poorer choice.

Destroy needs the same native call and error check, so I move those into a private static method that takes a pointer and touches no fields. Destroy keeps its guard, and it still zeroes m_classPointer only after that method returns, so a failed destroy leaves the pointer set as it does now. Zeroing does not clear the flag, which means a Create after a Destroy sees a true flag with a zero pointer. The shared method therefore ignores zero, and no native destroy is made for an object that has already gone.

Borrowed pointers need care too. If a wrapper was built around a pointer with the flag false, the swap treats the old value as zero and frees nothing, so an object that belongs to someone else is simply replaced, as it is today. The one difference is on failure: the borrowed pointer now stays in place, where at present it is overwritten by whatever the failed native call returned.

For the logger there is a wrinkle with the callback. A native logger may call its delegate for as long as it lives, and the old logger now lives until the second Create has finished freeing it. A caller that swaps callbacks must therefore keep the old delegate reachable until Create returns. That follows from the rule already in the comment on Create, but it is easy to miss, so I spell it out there.

Existing callers should see no difference. The test engine builds a new WGImage around IntPtr.Zero, calls the sized Create once and passes the result to a CImage that takes ownership; with no earlier image there is nothing to free, and the returned pointer is the same. What would become unsafe is reusing one WGImage to make several images whose pointers are each given to another owner, since the second Create would free the first. The flag already claims ownership in that situation, so calling Destroy on such a wrapper is just as wrong today, but it is worth checking that no code does this.

I keep the swap and the free as separate methods in each class and do not push them into WrapperGlue. The native destroy functions are private to each class and have different entry points, so a shared version would need a virtual member or a delegate, and other wrappers derived from that base would probably be drawn in. Two short copies are the smaller commitment. Several comments also have to move with the behaviour: the one describing the flag being cleared first, the mention of flag steps on the sized overload, and the claim that WNIImage_Destroy is called only from Destroy.

Tests should pin the sequence more than the final fields. The useful cases are a second successful Create that frees the first pointer exactly once, a failing Create that leaves the earlier pointer in place and still destroyable, a Create over a borrowed pointer that frees nothing, and a Create after Destroy that makes no extra native destroy. A CImage copy made from the image the wrapper itself holds is worth a case as well, because only the create-then-free order makes it safe. How a native failure can be provoked in a test still has to be worked out.

@@ -40,21 +40,22 @@
         /// <summary>
         /// Hands the managed callback to the native side and stores the returned logger pointer.
         /// The delegate must stay reachable for as long as the native logger may call it, since a
-        /// marshaled function pointer does not keep its delegate alive.
+        /// marshaled function pointer does not keep its delegate alive. A logger this wrapper
+        /// created earlier is freed once the new one exists, so the earlier callback must stay
+        /// reachable until this method returns.
         /// </summary>
         internal void Create(PtrOnReceivedMessageFn ptrOnReceivedMessageFn)
         {
             idrs_exception exception;
             exception = new idrs_exception();
-            // Cleared before the call and set only after the error check passes, so a failed
-            // create leaves Destroy with nothing to free.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = WNILogger_Create(ptrOnReceivedMessageFn, ref exception);
+            // Kept in a local until the error check passes, so a failed create leaves the wrapper
+            // with the pointer and the flag it had before the call.
+            IntPtr created = WNILogger_Create(ptrOnReceivedMessageFn, ref exception);
             // Only a positive ErrorCode counts as failure; zero or negative codes let the method
             // carry on normally, and the same test is used after every native call in this code.
             if (exception.ErrorCode > 0)
                 throw new CIDRSException(exception);
-            m_isClassPointerFromCreate = true;
+            ReplaceLogger(created);
         }
 
         internal void Destroy()
@@ -64,14 +65,42 @@
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero) 
                 return;
 
-            idrs_exception exception;
-            exception = new idrs_exception();
-            WNILogger_Destroy(m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            DestroyNativeLogger(m_classPointer);
             // Zeroed only after a successful native destroy; when ErrorCode is positive the
             // exception is thrown first and the pointer stays set.
             m_classPointer = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Takes ownership of a logger the native side has just created, then frees the one it
+        /// replaces. A borrowed pointer is dropped without being freed.
+        /// </summary>
+        private void ReplaceLogger(IntPtr created)
+        {
+            // Destroy zeroes the pointer but leaves the flag set, so after a Destroy this is zero
+            // and there is nothing to free.
+            IntPtr previous = m_isClassPointerFromCreate ? m_classPointer : IntPtr.Zero;
+            // Stored before the old logger is freed: if freeing it throws, the new logger is
+            // already held here and Destroy can still free it.
+            m_classPointer = created;
+            m_isClassPointerFromCreate = true;
+            DestroyNativeLogger(previous);
+        }
+
+        /// <summary>
+        /// Frees one native logger without touching the wrapper's fields; a zero pointer is
+        /// ignored.
+        /// </summary>
+        private static void DestroyNativeLogger(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return;
+
+            idrs_exception exception;
+            exception = new idrs_exception();
+            WNILogger_Destroy(ptr, ref exception);
+            if (exception.ErrorCode > 0)
+                throw new CIDRSException(exception);
         }
 
         public void Dispose()
@@ -150,7 +179,9 @@
 
     /// <summary>
     /// Holds a native image pointer under the same ownership rules as WGLogger; each Create
-    /// overload replaces the pointer, marks it as created here and also returns it.
+    /// overload replaces the pointer, marks it as created here and also returns it. An image this
+    /// wrapper created earlier is freed once the new one exists, so copies of its pointer must not
+    /// be used after that; when the native create fails, the earlier image stays in place.
     /// </summary>
     internal class WGImage : WrapperGlue, IDisposable
     {
@@ -167,27 +198,26 @@
         {
             idrs_exception exception;
             exception = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer = WNIImage_Create(
+            // Kept in a local until the error check passes, so a failed create leaves the wrapper
+            // with the pointer and the flag it had before the call.
+            IntPtr created = WNIImage_Create(
             argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer(),
             ref exception);
             if (exception.ErrorCode > 0)
                 throw new CIDRSException(exception);
-            m_isClassPointerFromCreate = true;
-
-            return m_classPointer;
+
+            return ReplaceImage(created);
         }
 
         /// <summary>
         /// Creates a native image and sets its width, height, color mode and resolution in one
-        /// native call, with the same flag steps as the first overload.
+        /// native call, replacing the held image in the same way as the first overload.
         /// </summary>
         internal IntPtr Create(CIDRS argIDRS, UInt32 uiWidth, UInt32 uiHeight, ColorMode colorMode, UInt32 uiResolution)
         {
             idrs_exception exception;
             exception = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer = WNIImage_Create2(
+            IntPtr created = WNIImage_Create2(
             argIDRS == null ? IntPtr.Zero : argIDRS.GetPointer(),
             uiWidth,
             uiHeight,
@@ -196,9 +226,8 @@
             ref exception);
             if (exception.ErrorCode > 0)
                 throw new CIDRSException(exception);
-            m_isClassPointerFromCreate = true;
-
-            return m_classPointer;
+
+            return ReplaceImage(created);
         }
 
 
@@ -209,15 +238,15 @@
         {
             idrs_exception exception;
             exception = new idrs_exception();
-            m_isClassPointerFromCreate = false;
-            m_classPointer = WNIImage_Create3(
+            // argImage may wrap the very image held here; that one is freed only after this native
+            // call has finished reading it.
+            IntPtr created = WNIImage_Create3(
             argImage == null ? IntPtr.Zero : argImage.GetPointer(),
             ref exception);
             if (exception.ErrorCode > 0)
                 throw new CIDRSException(exception);
-            m_isClassPointerFromCreate = true;
-
-            return m_classPointer;
+
+            return ReplaceImage(created);
         }
 
         /// <summary>
@@ -467,7 +496,8 @@
 
 
         /// <summary>
-        /// Called only from Destroy, and only for pointers this wrapper created.
+        /// Called only from DestroyNativeImage, which Destroy and ReplaceImage use, and only for
+        /// pointers this wrapper created.
         /// </summary>
         [DllImport("idrsc16.dll", EntryPoint = "CImage_Destroy", CallingConvention = CallingConvention.Cdecl)]
         private static extern void WNIImage_Destroy(IntPtr argCImage,
@@ -562,17 +592,48 @@
             if (!m_isClassPointerFromCreate || m_classPointer == IntPtr.Zero) 
                 return;
 
-            idrs_exception exception;
-            exception = new idrs_exception();
-            WNIImage_Destroy(m_classPointer, ref exception);
-            if (exception.ErrorCode > 0)
-                throw new CIDRSException(exception);
+            DestroyNativeImage(m_classPointer);
             // Reached only when ErrorCode is not positive, so a failed native destroy keeps the
             // pointer.
             m_classPointer = IntPtr.Zero;
         }
 
         /// <summary>
+        /// Takes ownership of an image the native side has just created, then frees the one it
+        /// replaces, and returns the new pointer. A borrowed pointer is dropped without being
+        /// freed.
+        /// </summary>
+        private IntPtr ReplaceImage(IntPtr created)
+        {
+            // Destroy zeroes the pointer but leaves the flag set, so after a Destroy this is zero
+            // and there is nothing to free.
+            IntPtr previous = m_isClassPointerFromCreate ? m_classPointer : IntPtr.Zero;
+            // Stored before the old image is freed: if freeing it throws, the new image is already
+            // held here and Destroy can still free it.
+            m_classPointer = created;
+            m_isClassPointerFromCreate = true;
+            DestroyNativeImage(previous);
+
+            return m_classPointer;
+        }
+
+        /// <summary>
+        /// Frees one native image without touching the wrapper's fields; a zero pointer is
+        /// ignored.
+        /// </summary>
+        private static void DestroyNativeImage(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return;
+
+            idrs_exception exception;
+            exception = new idrs_exception();
+            WNIImage_Destroy(ptr, ref exception);
+            if (exception.ErrorCode > 0)
+                throw new CIDRSException(exception);
+        }
+
+        /// <summary>
         /// Destroys the native image first; if Destroy throws, SuppressFinalize is skipped.
         /// </summary>
         public void Dispose()
